When a freshly loaded route goes out and comes back along the same line, initial sequencing looks only at the aircraft's position, so an aircraft already on the way back is placed on the outbound leg. Callers that know the ground track should be able to supply it and get the matching leg; calls without it must behave as today.

Initial picks the leg with the smallest distToPath, and the comparison is strict, so of two equally close legs the earlier one wins. Where a route doubles back on itself, both legs lie under the aircraft and position cannot tell them apart. The missing information is the direction of flight, which the signature has no way to accept.

I add an optional true ground track. A leg whose course differs from it by more than 90° gets a fixed 5 nm added to its distance before the comparison. Skipping such legs outright is the obvious alternative, but an aircraft being vectored away from its only plausible leg would then have no leg at all. Always preferring an aligned leg is no better, because one far off to the side could beat an opposed leg right under the aircraft. With the penalty, an aligned leg 4 nm away beats an opposed one at 0.5 nm, while an aligned leg 6 nm away does not.

Take fixes at 50N 10E, 51N 10E and 50N 10E again, with the aircraft at 50.5N 10E. Both legs are at distance 0, so today leg 1 is chosen and the return leg at index 2 never replaces it. With a track of 180, leg 1 counts as 5 and leg 2 as 0, so index 2 is chosen. With a track of 0 the penalty falls on leg 2 and index 1 stays.

Without a track no distance changes, so existing source calls keep their result. The penalty comes after the along-track check, so it never alters which legs are eligible, and a single opposed leg still wins. A track exactly 90° off the course is not penalised. At standstill a track means little, so the caller should leave it out. Tests should pin the out-and-back case with tracks 0, 180 and none, a lone opposed leg, and the 4 nm versus 6 nm trade-off.

@@ -104,10 +104,21 @@
     }
 
     /// <summary>
+    /// Added to the distance of a leg that runs against the ground track, in nm: enough to lose to an aligned leg
+    /// nearby, not to one far off to the side.
+    /// </summary>
+    private const double OpposedLegPenaltyNm = 5.0;
+
+    /// <summary>
     /// Initial sequencing of a fresh load of the route, computed from the aircraft position: the leg whose track passes
     /// closest to the aircraft, or the nearest fix when the aircraft is off every leg, then advanced.
     /// </summary>
-    public static int Initial(IReadOnlyList<Pt> route, Pt aircraft, double groundSpeedKt)
+    /// <remarks>
+    /// <paramref name="trackDeg"/> is the true ground track, if known: it tells apart legs that overlap in opposite
+    /// directions. Leave it out when the aircraft is not moving.
+    /// </remarks>
+    public static int Initial(IReadOnlyList<Pt> route, Pt aircraft, double groundSpeedKt,
+                              double? trackDeg = null)
     {
         if (route.Count < 2) return 0;
         // The leg whose track passes closer to the ship while being ahead of it.
@@ -126,6 +137,9 @@
             // A 0.5 nm slack at both ends still accepts an aircraft that is just before the leg
             // start or just past its end.
             if (alongTrack < -0.5 || alongTrack > legLen + 0.5) continue; // behind or past the fix end of the leg
+            // A leg flown against the track stays a candidate, but a worse one.
+            if (trackDeg is double track && AngleDiff(track, BearingDeg(route[i - 1], route[i])) > 90)
+                distToPath += OpposedLegPenaltyNm;
             if (distToPath < best) { best = distToPath; bestIdx = i; }
         }
         if (bestIdx < 0)
